When the target overlay is asked for again while it is already showing, for instance after the hero has stepped to another tile or a different item is chosen, every marker is destroyed and a complete new set is put in its place. Tiles that were targets before and still are get a fresh marker in its unhighlighted state, so the player loses the highlight on the tile they were aiming at. A repeated request should leave markers on still-valid tiles alone, highlight included, and only take away or add markers where the set of targets really differs.

AddTargetOverlay treats every request as a first request. It works out the range, map and hero, calls RemoveTargetOverlay, and then scans the tiles, instantiating targetPrefab for each accepted one. RemoveTargetOverlay empties tileList and destroys every child, so by the time the scan starts nothing is left that says which tiles already had a marker.

The visible cost is the highlight. Each spawned marker is told to play "TargetOff", whatever its predecessor on the same tile was showing. InputHandler only asks for a highlight when the coordinate under consideration differs from its own highlightedTarget, so if the pointer has not moved, probably nothing turns the highlight back on until the player aims elsewhere and returns. Destroy also takes effect only at the end of the frame, so for that frame the old and new markers exist together on the same tiles.

The cause is that finding the target tiles and creating the markers are one and the same loop. As long as the loop instantiates as it goes, the old set has to be gone beforehand, otherwise tileList.Add would throw on a coordinate it already holds. I therefore want the scan to produce only an answer, a map from coordinate to tile, and then bring the existing markers into line with it. FindTargetTiles keeps the loop and its conditions as they stand and ends in targetTiles.Add(coord, tile). AddTargetOverlay then drops the stale markers, and for each target either keeps the marker it has or spawns one.

A smaller remedy would be to leave the teardown in place and replay the highlight on highlightedCoord after the rebuild. I don't like it, because that coordinate is not cleared when the overlay is taken down, as far as I can tell, so a freshly opened overlay could light up a tile left over from the previous aim. It would also still replace every marker for nothing. Keeping the marker object itself avoids the question: whatever it is playing, it goes on playing, and a newly spawned marker still starts with "TargetOff".

Take an item with range 2 that may target the hero's own tile, on open, unfogged ground. The overlay has 13 markers. If the hero steps one tile east and the overlay is requested again, the present code destroys 13 and spawns 13. With the new code the two diamonds share 8 tiles, so 8 markers stay, 5 are destroyed and 5 are spawned. Requesting the same item again without moving costs 13 and 13 today, and nothing at all afterwards.

The hero's own tile is the case worth a second look. For a revealed item whose mask lacks Self, that tile is skipped, so the same step east starts from 12 markers. The tile the hero leaves becomes a target and needs a marker, while the one he enters must lose its marker. Since the skip happens inside the scan, both follow from comparing the two sets: 6 markers stay, 6 go and 6 come. If no tile qualifies, every old marker is stale and the overlay ends up empty.

Some details have to hold around this. RemoveStaleMarkers walks a copy of the keys, because removing from a dictionary while enumerating it throws. A kept marker gets its position assigned from the current tile with the same -3 offset on z, so it ends up where a new one would. The path renderer flag no longer flips to false and back to true within one call; it is simply set to true, which is the value it ends with today. The targetSpawner field served only as scratch space for the spawn, so a local in SpawnMarker takes its place.

For callers the contract stays the same. tileList is still the same dictionary keyed by coordinate, so the ContainsKey checks in InputHandler get the same answers, and RemoveTargetOverlay still takes everything down and shows the path again. After such a teardown the next request finds an empty tileList and spawns the full set, exactly as now. One thing still has to be checked in the scene: if "TargetOff" is a looping animation, kept and new markers may run out of phase with each other.

A test should request the overlay, remember the BoneAnimation instances, move the hero one tile and request it again. Shared coordinates must hold the same instances, with a highlighted one still highlighted, coordinates that dropped out must be missing from tileList with their objects destroyed by the next frame, and the key set must equal that of an overlay built from scratch at the new position. A second case should call RemoveTargetOverlay in between and expect only new, unhighlighted markers.

@@ -1,7 +1,8 @@
 /*
  * Builds target markers around the hero for an item's reach and moves a highlight between them.
- * AddTargetOverlay clears the old markers, then spawns one child per tile within Manhattan range
- * that is neither fully fogged nor crumbling, recording each in tileList by coordinate.
+ * AddTargetOverlay keeps one child per tile within Manhattan range that is neither fully fogged
+ * nor crumbling, recording each in tileList by coordinate. Markers already on such a tile are
+ * kept, missing ones are spawned and the rest are destroyed.
  * RemoveTargetOverlay empties that map and destroys all children. While markers are shown, the
  * hero's path renderer stays hidden.
  */
@@ -14,7 +15,6 @@
 	public Dictionary <MapCoordinate,BoneAnimation> tileList = new Dictionary <MapCoordinate, BoneAnimation>(); 
 	public GameObject targetPrefab;
 	public GameObject hero;
-	GameObject targetSpawner;
 	public MapCoordinate highlightedCoord;
 
 	/// <summary>
@@ -34,15 +34,33 @@
 		highlightedCoord = coord;
 	}
 
+	/// <summary>
+	/// Shows the markers for the item. If markers are already up, those on tiles that are still
+	/// targets are kept, highlight included, and only the difference is destroyed or spawned.
+	/// </summary>
 	public void AddTargetOverlay(ItemData item){
-		float targetRange = item.maxRange + item.bonusRange;
 		MapInstance map= GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
 		hero = GameObject.FindGameObjectWithTag("Hero");
 		MapCoordinate heroCoord = hero.GetComponent<LocatableObject>().location;
+		Dictionary<MapCoordinate, TileInstance> targetTiles = FindTargetTiles(item, map, heroCoord);
+		hero.GetComponentInChildren<InputHandler>().hidePathRenderer = true;
+		RemoveStaleMarkers(targetTiles);
+		foreach(KeyValuePair<MapCoordinate, TileInstance> target in targetTiles){
+			Vector3 position = target.Value.transform.position + new Vector3(0,0,-3);
+			if(tileList.ContainsKey(target.Key)){
+				tileList[target.Key].transform.position = position;
+			}
+			else{
+				tileList.Add(target.Key, SpawnMarker(position));
+			}
+		}
+	}
+
+	Dictionary<MapCoordinate, TileInstance> FindTargetTiles(ItemData item, MapInstance map, MapCoordinate heroCoord){
+		Dictionary<MapCoordinate, TileInstance> targetTiles = new Dictionary<MapCoordinate, TileInstance>();
+		float targetRange = item.maxRange + item.bonusRange;
 		MapCoordinate coord;
 		TileInstance tile = null;
-		RemoveTargetOverlay();
-		GameObject.FindGameObjectWithTag("Hero").GetComponentInChildren<InputHandler>().hidePathRenderer = true;
 		// The square scan uses the floored range, so a range of 2.5 covers offsets -2 to 2, and
 		// the Manhattan check below trims the corners.
 		for( int i = -Mathf.FloorToInt(targetRange); i < Mathf.FloorToInt(targetRange) + 1; i++){
@@ -59,14 +77,19 @@
 					// The hero's own tile is skipped only when the item is revealed and its target
 					// mask lacks Self.
 					if( heroCoord.x == coord.x && heroCoord.y ==coord.y && ( item.targetMask & ItemTargetOption.Self ) == 0 && item.IsRevealed ) continue;
-					targetSpawner = null;
-					targetSpawner = (GameObject)Instantiate(targetPrefab, tile.transform.position + new Vector3(0,0,-3), Quaternion.identity);
-					targetSpawner.transform.parent = transform;
-					targetSpawner.GetComponent<BoneAnimation>().Play("TargetOff");
-					tileList.Add(coord, targetSpawner.GetComponent<BoneAnimation>());
+					targetTiles.Add(coord, tile);
 				}
 			}
 		}
+		return targetTiles;
+	}
+
+	BoneAnimation SpawnMarker(Vector3 position){
+		GameObject marker = (GameObject)Instantiate(targetPrefab, position, Quaternion.identity);
+		marker.transform.parent = transform;
+		BoneAnimation markerAnimation = marker.GetComponent<BoneAnimation>();
+		markerAnimation.Play("TargetOff");
+		return markerAnimation;
 	}
 
 
@@ -77,4 +100,16 @@
 		foreach (Transform child in transform) children.Add(child.gameObject);
 		children.ForEach(child => Destroy(child));
 	}
+
+	/// <summary>
+	/// Destroys the markers whose tiles are not among the given targets and drops them from tileList.
+	/// </summary>
+	void RemoveStaleMarkers(Dictionary<MapCoordinate, TileInstance> targetTiles){
+		// Walks a copy of the keys, since entries are removed on the way.
+		foreach(MapCoordinate coord in new List<MapCoordinate>(tileList.Keys)){
+			if(targetTiles.ContainsKey(coord)) continue;
+			Destroy(tileList[coord].gameObject);
+			tileList.Remove(coord);
+		}
+	}
 }
